Registering a child by name alone and registering it by code and name each carry their own copy of the duplicate check and the add step. Keep that rule in one place so the two cannot drift apart, with the resulting codes, names and ignored duplicates unchanged.

Today SetDB(string strA) walks dList, sets stsFnd when a child's Name equals strA, and only when stsFnd is still 0 builds a ClsDataBase and adds it. The overload taking strCode and strName has the same shape: its comment says the same name-only check applies, and its add step sits behind the same stsFnd test. The only real difference is where the child code comes from. One overload makes it from Code plus the child count as four digits, the other receives it. Anyone adjusting the duplicate rule has to remember both copies.

The overload with two arguments is the more general one, so I let the name-only overload work out its code and hand both values over. A separate lookup helper would also remove the repeated loop, but it would leave two add steps, and the add step is duplicated as well. Once the check lives in one method, a comment calling it "the same" check points at nothing, so I reword it to say that it serves both overloads. The two-argument add block also reads dList.Count into n and never uses it, so that local goes too.

Take a parent with Code "K" and no children. SetDB("Bolt") gives code "K0000" and SetDB("Nut") gives "K0001", under the present lines and the new ones alike. A second SetDB("Bolt") adds nothing either way. The one internal difference is that the new lines compose "K0002" before the duplicate is noticed, and that string is simply dropped. The count is still read before anything is added, so the numbering does not shift.

Both overloads are called from the list class that holds these groups, so their signatures stay as they are. A test should pin the generated codes for two successive names, a repeated name leaving the count at two, and a mixed case: after SetDB("Bolt"), calling SetDB("X9","Bolt") must leave the existing child with its code "K0000".

@@ -35,28 +35,13 @@
         //登録 名称のみ
         public void SetDB(string strA) {
             // Duplicates are detected by name only; a name already present is silently ignored.
-            int    stsFnd = 0;
-
-            foreach (ClsDataBase obj in dList) {
-                if(obj.Name.Equals(strA)) {
-                    stsFnd = 1;
-                    break;
-                }
-            }
-            if(stsFnd == 0) {
-                int     n= dList.Count;
-                ClsDataBase     obj = new ClsDataBase();
-                // The child code is the parent code plus the current child count as four digits,
-                // e.g. Code "K" with three children gives "K0003".
-                string  s = Code + n.ToString("0000");    // 自動でつくる
-
-                obj.Set(s,strA);
-                dList.Add(obj);
-            }
+            // The child code is the parent code plus the current child count as four digits,
+            // e.g. Code "K" with three children gives "K0003".
+            SetDB(Code + dList.Count.ToString("0000"),strA);    // 自動でつくる
         }
         //登録 コードと名称
         public void SetDB(string strCode,string strName) {
-            // The same name-only duplicate check applies here; a new code with an existing name is
+            // This name-only duplicate check serves both overloads; a new code with an existing name is
             // not added.
             int    stsFnd = 0;
 
@@ -67,7 +52,6 @@
                 }
             }
             if(stsFnd == 0) {
-                int     n= dList.Count;
                 ClsDataBase     obj = new ClsDataBase();
 
                 obj.Set(strCode,strName);
